When the user clicks the selected round count again, the selection goes away, but AmountOfRounds stays silent. A page that remembered the last reported count then still holds a number the user has taken back. The control also offers no way to ask which count is current.

Please give AmountOfRoundsControl a bindable SelectedAmount that pages can read or bind to. It should hold the current count and be empty when nothing is selected, after Reset, or when the entered amount was unusable. It should already be up to date when AmountOfRounds is raised. The existing events should behave as they do now.

The control speaks about the chosen count only through AmountOfRounds, and only at the moment a count is chosen. In the deselect branch it shows the custom entry, sets ButtonSignOutIsVisible to false and returns. The comment there says outright that no amount is reported, because the page takes each report as the chosen count. So the withdrawal of a count is visible on screen but reaches nobody as data, and a page that stored the last reported number has no direct sign that it is stale.

A page could guess from ButtonSignOutIsVisible turning false, but that property is about a button's visibility, not about a count. Reset makes the guess worse: by its own summary it clears borders and leaves ButtonSignOutIsVisible alone, so after Reset the flag may still be true with no button selected. What is missing is the state itself, so I want the control to hold the current count and not only announce it.

The obvious alternative is to raise AmountOfRounds on deselection with some marker value. I reject that because existing handlers treat every call as a choice, and an extra call would change what they get today. A separate "cleared" event would be safe, but each page would then have to combine two events to know one value. A bindable property fits better, since the control already exposes ButtonSignOutIsVisible that way, and it serves both a page that binds and one that simply reads.

I make the property a nullable int with null as its default, so "no count" cannot be mistaken for a number. The default binding mode is OneWayToSource, because the count is produced here and a page is meant to follow it. TwoWay would suggest that a page can choose a count by writing one, which would require finding and highlighting the matching button, and that is a different feature. The CLR setter is private for the same reason, and the summary warns that a value set from outside selects nothing.

Both paths that end in AmountOfRounds, the button path and the custom entry path, go through one small method that updates SelectedAmount and then raises the event. The order matters: a handler that reads the property during the event must see the new count, not the previous one. It also keeps a handler that calls Reset correct, because the clearing then happens after the assignment and the property ends up null. The event still receives exactly the amount it receives now, -1 included; only the property turns -1 into null. If someone types a literal -1, the property is null as well, which suits me, since that is no round count.

Take a user who picks 12 and then clicks the same button again. Today the first click raises AmountOfRounds with 12, and the second raises nothing and only clears the highlight and switches visibility, so a page that stored 12 keeps 12. With the property, the first click sets SelectedAmount to 12 before the event carries 12, and the second sets it to null while the event still stays silent. For an amount reported as -1, the event carries -1 as before and SelectedAmount is null.

I clear the property in Reset and in the deselect branch, not inside ResetToDefault. That helper also runs when the user moves from one button to another, so clearing there would push a brief null to a bound page between two valid counts. Reset's summary claims that it clears only the button borders, which stops being true, so it has to mention the count as well. It still leaves the custom entry's visibility and the sign-out flag alone. RangeDetailsPage creates the control with its parameterless constructor, and that keeps working.

A test should pin down that SelectedAmount starts as null, equals the reported count when read inside an AmountOfRounds handler, and returns to null on a second click with no further event. It should also check that switching directly between two buttons never passes through null, that Reset empties the property while ButtonSignOutIsVisible keeps its value, and that a reported -1 leaves it null. A bound source that follows all of these would confirm the default binding mode.

@@ -58,6 +58,26 @@
         set => SetValue(SignOutIsVisibleProperty, value);
     }
 
+    /// <summary>
+    /// OneWayToSource means the control pushes the count to any bound source. A value set from
+    /// outside does not select a button.
+    /// </summary>
+    public static readonly BindableProperty SelectedAmountProperty = BindableProperty.Create(
+        nameof(SelectedAmount),
+        typeof(int?),
+        typeof(AmountOfRoundsControl),
+        null,
+        BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// The current count, or null when nothing is selected or the last amount was reported as -1.
+    /// </summary>
+    public int? SelectedAmount
+    {
+        get => (int?)GetValue(SelectedAmountProperty);
+        private set => SetValue(SelectedAmountProperty, value);
+    }
+
     public AmountOfRoundsControl()
     {
         InitializeComponent();
@@ -68,12 +88,15 @@
     }
 
     /// <summary>
-    /// Clears only the button borders; it does not change custom entry visibility or
-    /// ButtonSignOutIsVisible.
+    /// Clears only the button borders and SelectedAmount; it does not change custom entry
+    /// visibility or ButtonSignOutIsVisible.
     /// </summary>
     public void Reset()
     {
         ResetToDefault();
+        // Not done in ResetToDefault, which also runs when the user switches between buttons and
+        // would push a passing null to a bound source.
+        SelectedAmount = null;
     }
 
     /// <summary>
@@ -127,6 +150,8 @@
             // reported, since the page takes each report as the chosen count.
             CustomAmmunitionAmountCtrl.IsVisible = true;
             ButtonSignOutIsVisible = false;
+            // With no event raised here, this is how a page learns that the count was taken back.
+            SelectedAmount = null;
             return;
         }
         else
@@ -152,6 +177,17 @@
         }
 
         // Reached only when a button becomes selected, since deselection returned earlier.
+        ReportAmount(amount);
+    }
+
+    /// <summary>
+    /// Updates SelectedAmount before raising AmountOfRounds, so a handler that reads the property
+    /// sees the count it is being told about. The event still gets -1 for an unusable amount,
+    /// while the property becomes null.
+    /// </summary>
+    private void ReportAmount(int amount)
+    {
+        SelectedAmount = amount == -1 ? (int?)null : amount;
         AmountOfRounds?.Invoke(this, amount);
     }
 
@@ -245,7 +281,7 @@
             _Log.LogError(ex, "");
         }
 
-        AmountOfRounds?.Invoke(this, amount);
+        ReportAmount(amount);
     }
 
     private void ButtonSignOut_Clicked(object sender, EventArgs e)
